A range filter on a measure column has a lower and an upper end, but the view model only offers two fixed pairings: inclusive lower with exclusive upper, or the reverse. A filter with other bounds loses them as soon as one of its values is changed, so the column silently matches different rows. Users should be able to see and choose, for each end separately, whether the limit itself matches, also for single greater-than and less-than comparisons. Changing a value must keep the bounds; picking an operator still applies that operator's usual bounds.

The filter on a measure column reaches the view as one operator and two values, and every setter rebuilds the filter from those three things. For a range, SetFunction knows exactly two shapes. Between gives greater-than-or-equal on the first value and less-than on the second; BetweenExclusive gives greater-than on the first and less-than-or-equal on the second. A range closed at both ends, or open at both ends, cannot be written at all.

Reading has a matching gap. The ComparisonOperator getter looks only at the first item: if it is GreaterThanOrEqualTo the answer is Between, otherwise BetweenExclusive. What the second item says is never reported. That would be a harmless simplification if the answer were only displayed, but the Value1 and Value2 setters feed it straight back into SetFunction.

That is where the bounds get lost. Take a filter of >= 5 and <= 10 and set Value2 to 20. The getter answers Between, SetFunction writes GreaterThanOrEqualTo and LessThan, and the result is >= 5 and < 20. The upper limit used to match and now does not, although the user only typed a new number. With the bounds carried along, the same assignment gives >= 5 and <= 20.

The opposite case is just as wrong. With > 5 and < 10, setting Value1 to 6 reads back as BetweenExclusive today, so the filter becomes > 6 and <= 10, and a value of exactly 10 starts to match. Under the new behaviour it becomes > 6 and < 10. In both cases ComparisonOperator reads the same before and after, so nothing in the view hints at the change.

I considered adding more members to ComparisonOperators for the two missing pairings. That type is defined elsewhere and is probably used by other filters and views, so new members would oblige every switch over it to cope. It also suits the problem badly: inclusiveness is a yes or no question per end, and the filter items already store it as their operators. Two boolean properties that read and write those operators need no extra state and cannot drift away from the filter.

So I add IncludesLowerBound and IncludesUpperBound, with HasLowerBound and HasUpperBound beside them so that a view can tell whether the question makes sense. For a single comparison the same properties move between GreaterThan and GreaterThanOrEqualTo, or between LessThan and LessThanOrEqualTo. A filter of > 5 has a lower end and no upper end; turning inclusion on makes it >= 5. For a single less-than comparison the limit sits in the first value, which is why the upper flag falls back to FilterItem1 when FilterItem2 is null.

When an end does not exist, its flag reads false and setting it does nothing. The alternative is to throw, but a checkbox bound to the property may well write its state while no filter is set, and inventing a filter from that would be worse. Assigning the current state is also ignored, which avoids a needless replacement of MeasureColumn.Function.

I need to be careful about which combinations count as a range. The new flags accept only an AndFilterItem whose first operator is one of the two greater-than forms and whose second is one of the two less-than forms. An alternative such as > 10 or < 5 has the same operators in the same order but is not a range, and rewriting it as an AND because somebody toggled a flag would change its meaning entirely. A combination with the ends in reverse order is left out too, because the first value would then not be the lower one.

Combinations outside that shape keep today's treatment when a value is assigned: the value setters fall through to SetFunction with the reported operator, as they do now. I do not want to alter those results on the side. A range with more than two conditions is still rebuilt from two, so further conditions are dropped just as SetFunction drops them today; the flags inherit that limit.

Assigning ComparisonOperator deliberately does not preserve the bounds. Picking Between means asking for its usual shape, so it yields >= and < even if the filter was closed at both ends before. That keeps the meaning of the assignment as it stands. Code that sets the operator first and the values afterwards also ends up where it does today, because the bounds being kept are then the ones the operator has just written.

One consequence deserves a comment. Since the first item alone decides the reported operator, clearing IncludesLowerBound on >= 5 and < 10 gives > 5 and < 10, and ComparisonOperator then answers BetweenExclusive instead of Between. The upper flag never has that effect on a range. For a single comparison the reported operator follows the flag directly, which is what one would expect. A view showing both the operator and the flags has to refresh both; the setters here raise no notification of their own, and I follow that.

For the construction itself, I move the building of the AND filter out of the switch into SetRangeFunction, which takes an operator and a value for each end. The Between and BetweenExclusive cases then simply name their fixed pairings, and the value setters and flags pass in whatever operators the filter currently has. The items still come from GetFilterItem, so the item class continues to be chosen there for every path. The flags hand Value1 and Value2 back in the way the operator setter does, so values survive a toggle exactly as well as they survive a change of operator.

TableKPIViewModel derives from this class, and the table, column set and report controller code creates or looks up instances of it. The constructors and existing properties keep their signatures, so those keep compiling. A clash between the new property names and a member of the derived class is unlikely, but still has to be checked.

Tests should pin the two value examples above, then both flags on a Between range: including the upper end of >= 5 and < 10 gives >= 5 and <= 10 with the operator still Between. They should cover a single > 5 and a single < 5, a flag set with no filter leaving the function null, and an alternative of two comparisons left untouched by the flags. A last case should assign Between to a range closed at both ends and expect the upper end to be exclusive again, since that is the rule most easily broken later by someone who wants the bounds to stick everywhere.

@@ -2,8 +2,10 @@
  * Presents a measure column to the view and exposes its optional TableFilter as one comparison
  * operator plus up to two double values. The getters read the current filter and turn any
  * comparison item into a DoubleFilterItem. They also map an AND combination back to Between or
- * BetweenExclusive. Each setter rebuilds the whole filter through SetFunction from the operator
- * and both values, passing the current values of the other two properties back in. GetFilterItem
+ * BetweenExclusive. Each setter rebuilds the whole filter from the operator and both values,
+ * passing the current values of the other properties back in. Whether each end of the filter
+ * matches the limit itself is exposed separately: changing a value keeps these bounds, while
+ * choosing an operator applies the operator's own bounds. GetFilterItem
  * chooses the filter item class from the column's data type, which is looked up through the
  * connection unless the column is an aggregation or calculated measure.
  */
@@ -68,6 +70,7 @@
         {
           // Only the first item decides: SetFunction writes >= for Between and > for
           // BetweenExclusive, so a combination of > 5 and <= 10 reads back as BetweenExclusive.
+          // The upper bound is not visible here; IncludesUpperBound reports it.
           if (FilterItem1.Operator == ComparisonOperators.GreaterThanOrEqualTo)
             return ComparisonOperators.Between;
           else
@@ -81,7 +84,8 @@
       set
       {
         // Changing the operator keeps the current values, so switching from Between to a single
-        // comparison keeps Value1 and drops Value2.
+        // comparison keeps Value1 and drops Value2. The bounds are not kept: Between and
+        // BetweenExclusive always start with their own pair of inclusive and exclusive ends.
         SetFunction(value, Value1, Value2);
       }
     }
@@ -105,7 +109,7 @@
       }
       set
       {
-        SetFunction(ComparisonOperator, value, Value2);
+        SetFilterValues(value, Value2);
       }
     }
     public DoubleFilterItem FilterItem2
@@ -127,7 +131,81 @@
       }
       set
       {
-        SetFunction(ComparisonOperator, Value1, value);
+        SetFilterValues(Value1, value);
+      }
+    }
+
+    /// <summary>
+    /// True for a range and for a single greater-than comparison, with or without equality.
+    /// </summary>
+    public bool HasLowerBound
+    {
+      get
+      {
+        if (Filter is CombinationFilterItem)
+          return IsRangeFilter;
+        else
+          return Filter is IComparisonFilterItem && IsLowerOperator(FilterItem1.Operator);
+      }
+    }
+
+    /// <summary>
+    /// True for a range and for a single less-than comparison, with or without equality.
+    /// </summary>
+    public bool HasUpperBound
+    {
+      get
+      {
+        if (Filter is CombinationFilterItem)
+          return IsRangeFilter;
+        else
+          return Filter is IComparisonFilterItem && IsUpperOperator(FilterItem1.Operator);
+      }
+    }
+
+    /// <summary>
+    /// Whether the lower limit itself matches. Setting it has no effect without a lower bound. On a
+    /// range it also decides whether ComparisonOperator reads Between or BetweenExclusive.
+    /// </summary>
+    public bool IncludesLowerBound
+    {
+      get
+      {
+        return HasLowerBound && FilterItem1.Operator == ComparisonOperators.GreaterThanOrEqualTo;
+      }
+      set
+      {
+        if (!HasLowerBound || value == IncludesLowerBound)
+          return;
+
+        var op = value ? ComparisonOperators.GreaterThanOrEqualTo : ComparisonOperators.GreaterThan;
+        if (IsRangeFilter)
+          SetRangeFunction(op, Value1, FilterItem2.Operator, Value2);
+        else
+          SetFunction(op, Value1, Value2);
+      }
+    }
+
+    /// <summary>
+    /// Whether the upper limit itself matches. Setting it has no effect without an upper bound.
+    /// </summary>
+    public bool IncludesUpperBound
+    {
+      get
+      {
+        // A single less-than comparison keeps its limit in the first item.
+        return HasUpperBound && (FilterItem2 ?? FilterItem1).Operator == ComparisonOperators.LessThanOrEqualTo;
+      }
+      set
+      {
+        if (!HasUpperBound || value == IncludesUpperBound)
+          return;
+
+        var op = value ? ComparisonOperators.LessThanOrEqualTo : ComparisonOperators.LessThan;
+        if (IsRangeFilter)
+          SetRangeFunction(FilterItem1.Operator, Value1, op, Value2);
+        else
+          SetFunction(op, Value1, Value2);
       }
     }
 
@@ -153,20 +231,12 @@
         case (ComparisonOperators)(-1):
           MeasureColumn.Function = null;
           break;
-        // Between becomes value1 <= x < value2, and BetweenExclusive becomes value1 < x <= value2,
-        // both wrapped in one AND filter.
+        // Between becomes value1 <= x < value2, and BetweenExclusive becomes value1 < x <= value2.
         case ComparisonOperators.Between:
+          SetRangeFunction(ComparisonOperators.GreaterThanOrEqualTo, value1, ComparisonOperators.LessThan, value2);
+          break;
         case ComparisonOperators.BetweenExclusive:
-          CombinationFilterItem cif = new AndFilterItem();
-          var item1 = GetFilterItem(value1);
-          ((IComparisonFilterItem)item1).Operator = op == ComparisonOperators.Between ? ComparisonOperators.GreaterThanOrEqualTo : ComparisonOperators.GreaterThan;
-          cif.Items.Add(item1);
-          var item2 = GetFilterItem(value2);
-          ((IComparisonFilterItem)item2).Operator = op == ComparisonOperators.Between ? ComparisonOperators.LessThan : ComparisonOperators.LessThanOrEqualTo;
-          cif.Items.Add(item2);
-          var tf = new TableFilter();
-          tf.Filter = cif;
-          MeasureColumn.Function = tf;
+          SetRangeFunction(ComparisonOperators.GreaterThan, value1, ComparisonOperators.LessThanOrEqualTo, value2);
           break;
         // Any other operator builds a single comparison from value1; value2 is ignored.
         default:
@@ -177,6 +247,49 @@
           MeasureColumn.Function = tfunc;
           break;
       }
+    }
+
+    /// <summary>
+    /// True for an AND filter written as lower bound, then upper bound.
+    /// </summary>
+    private bool IsRangeFilter => Filter is AndFilterItem && IsLowerOperator(FilterItem1.Operator) && IsUpperOperator(FilterItem2.Operator);
+
+    private static bool IsLowerOperator(ComparisonOperators op)
+    {
+      return op == ComparisonOperators.GreaterThan || op == ComparisonOperators.GreaterThanOrEqualTo;
+    }
+
+    private static bool IsUpperOperator(ComparisonOperators op)
+    {
+      return op == ComparisonOperators.LessThan || op == ComparisonOperators.LessThanOrEqualTo;
+    }
+
+    /// <summary>
+    /// Replaces the values and keeps the bounds of a range as they are.
+    /// </summary>
+    private void SetFilterValues(IVariable<double> value1, IVariable<double> value2)
+    {
+      if (IsRangeFilter)
+        SetRangeFunction(FilterItem1.Operator, value1, FilterItem2.Operator, value2);
+      else
+        SetFunction(ComparisonOperator, value1, value2);
+    }
+
+    /// <summary>
+    /// Wraps both ends of a range in one AND filter, the lower end first.
+    /// </summary>
+    private void SetRangeFunction(ComparisonOperators lowerOp, IVariable<double> lower, ComparisonOperators upperOp, IVariable<double> upper)
+    {
+      CombinationFilterItem cif = new AndFilterItem();
+      var item1 = GetFilterItem(lower);
+      ((IComparisonFilterItem)item1).Operator = lowerOp;
+      cif.Items.Add(item1);
+      var item2 = GetFilterItem(upper);
+      ((IComparisonFilterItem)item2).Operator = upperOp;
+      cif.Items.Add(item2);
+      var tf = new TableFilter();
+      tf.Filter = cif;
+      MeasureColumn.Function = tf;
     }
 
     /// <summary>
